When a function has several overloads, the signature pop-up forgets which one the user picked as soon as it closes. The next time the pop-up opens for that function, the user has to arrow back to the same overload. This is tedious when writing several similar calls in a row. The pop-up should reopen on the overload that was last selected for the same list of signatures, for as long as the program is running. This applies even if another overload would have been preselected. Lists with no earlier selection should open as today, and key handling should not change.

The wrapper treats each signature pop-up as a one-off. FilterInputEvents marks the pop-up as open and makes its presenter a focus scope, and Dismiss reverses both. Neither looks at which signature is selected, so a choice made with the arrow keys is gone once the pop-up closes. The only place that looks at the signatures at all is ShouldBlockKey, which counts them to decide whether Enter, Up and Down should go to the editor.

The choice has to outlive the wrapper. The command handler creates a new SignatureHelpSessionWrapper around a session and keeps it in m_session, so probably each pop-up gets its own instance. An instance field would start out empty every time, which is why I keep the memory in a static dictionary. Pop-ups belong to the UI thread, so I see no need for a lock.

The next question is what to key the memory on. A single "last overload" slot would be simpler, but a nested call breaks it: picking an overload for the inner function would overwrite the choice for the outer one. Instead I key on the Content of all signatures in the list, joined with line breaks, and store the Content of the selected one. Text is the right thing to compare, because the signature objects are probably rebuilt for every session and a reference from an earlier pop-up would match nothing. If a function gains or loses an overload, the key changes and the old choice simply stops applying.

I could read SelectedSignature once inside Dismiss, but that depends on the session still holding its signatures at that point. If the session has already been closed from elsewhere, the selection may be gone. Listening to SelectedSignatureChanged records each choice as it happens, so the order of closing does not matter. The handler ignores a null selection, since an empty selection is not a choice. I stop listening before base.Dismiss runs, so nothing that happens during teardown can overwrite what the user picked.

On opening, I restore first and subscribe afterwards, at the end of FilterInputEvents once the focus scope is set. The restored signature is always taken from the session's current Signatures collection, because the selection has to be a member of that list. Any previous subscription is released before a new one is made, so calling FilterInputEvents twice on one wrapper does not leave two handlers attached. This rests on the session having its signatures by the time FilterInputEvents runs. That is probably so, since the presenter is already used there, but it still has to be checked against the command handler.

Take three overloads, Round(x), Round(x, digits) and Round(x, digits, mode). The user presses Down once, so Round(x, digits) is selected, and then closes the pop-up. Today these methods store nothing, so the next pop-up starts on whatever the session preselects, say Round(x). With the change, the dictionary maps the three joined texts to "Round(x, digits)", and FilterInputEvents selects that signature when the same three come up again. For a list seen for the first time, the lookup finds nothing and the session's own preselection stands.

ShouldBlockKey reaches the signature session through the presenter with a null check and a cast. The new code needs the same route, so I put it in a PresentedSession property and use it in both places. For the keys the results are the same: no presenter still returns false, one signature still returns false, and two signatures still break out of the switch. The difference is a presenter without a session, which now counts as nothing to cycle instead of failing on the null.

One limitation is deliberate. The event does not say whether the user or the session's own matching changed the selection, so an automatic switch while arguments are typed is remembered too. I accept that, because the remembered overload is then the one that was last on display, which is still a sensible place to start. The dictionary also grows by one entry per distinct list of signatures, which stays small in ordinary use, and nothing is written to disk.

A test should use a fake session with three signatures: select the second, dismiss, open a new wrapper over a fresh session with equal texts, and expect the second to be selected. It should also check that a different list keeps its own preselection, that a null selection leaves the remembered value alone, and that changes after Dismiss are not recorded. The existing results for Enter, Up and Down with one and with two signatures deserve a check as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -12,6 +14,12 @@
     /// </summary>
     internal class SignatureHelpSessionWrapper : IntellisenseSessionWrapper<ISignatureHelpSession>
     {
+        // Content of the overload last selected for each list of signatures (see GetSignaturesKey).
+        // Static, because the choice has to outlive the wrapper of a single pop-up.
+        private static readonly Dictionary<string, string> s_selectedOverloads = new Dictionary<string, string>();
+
+        private ISignatureHelpSession m_trackedSession;
+
         #region Ctor
 
         /// <summary>
@@ -40,7 +48,7 @@
                 case Keys.Down:
                     // With one signature or none, Enter and the arrow keys go to the editor
                     // instead of cycling signatures.
-                    if (WrappedSession.Presenter == null || ((ISignatureHelpSession)WrappedSession.Presenter.Session).Signatures.Count <= 1)
+                    if (PresentedSession == null || PresentedSession.Signatures.Count <= 1)
                         return false;
                     break;
             }
@@ -63,6 +71,15 @@
             // logical focus from the editor; Dismiss undoes it.
             if (focusContainerPresenter != null)
                 FocusManager.SetIsFocusScope(focusContainerPresenter, true);
+
+            // Reopens on the overload used last time, then follows further changes.
+            StopTrackingSelection();
+            if (PresentedSession != null)
+            {
+                RestoreSelectedOverload(PresentedSession);
+                m_trackedSession = PresentedSession;
+                m_trackedSession.SelectedSignatureChanged += OnSelectedSignatureChanged;
+            }
         }
 
         /// <summary>
@@ -70,6 +87,9 @@
         /// </summary>
         public override void Dismiss()
         {
+            // Closing the session must not overwrite the remembered overload.
+            StopTrackingSelection();
+
             base.Dismiss();
 
             if (focusContainerPresenter != null)
@@ -77,5 +97,40 @@
 
             IntellisenseSessionTracker.SignatureHelpSessionIsOpen = false;
         }
+
+        private ISignatureHelpSession PresentedSession
+        {
+            get { return WrappedSession.Presenter == null ? null : (ISignatureHelpSession)WrappedSession.Presenter.Session; }
+        }
+
+        private static string GetSignaturesKey(ISignatureHelpSession session)
+        {
+            return string.Join("\n", session.Signatures.Select(s => s.Content));
+        }
+
+        private static void RestoreSelectedOverload(ISignatureHelpSession session)
+        {
+            string content;
+            if (!s_selectedOverloads.TryGetValue(GetSignaturesKey(session), out content))
+                return;
+
+            ISignature signature = session.Signatures.FirstOrDefault(s => s.Content == content);
+            if (signature != null)
+                session.SelectedSignature = signature;
+        }
+
+        private void StopTrackingSelection()
+        {
+            if (m_trackedSession != null)
+                m_trackedSession.SelectedSignatureChanged -= OnSelectedSignatureChanged;
+            m_trackedSession = null;
+        }
+
+        private void OnSelectedSignatureChanged(object sender, SelectedSignatureChangedEventArgs e)
+        {
+            // An empty selection is not a choice of the user.
+            if (m_trackedSession != null && e.NewSelectedSignature != null)
+                s_selectedOverloads[GetSignaturesKey(m_trackedSession)] = e.NewSelectedSignature.Content;
+        }
     }
 }
